When the circular layout ends up with its points in the wrong place, or with no points at all, nothing shows why. The control converts incoming size values to whole numbers, skips the calculation when the size is not positive, and recalculates on any property change, all without a word. Please make these decisions traceable: which property triggered them, the value received and the size kept, any failed conversion, whether the points were recalculated or left alone, and where each named point landed. Layout results and exceptions must stay as they are, and nothing should be written unless tracing is turned on.

The layout here is driven entirely from OnPropertyChanged. Two property names lead to a stored width or height, each through Convert.ToInt32 on the new value, and then a guard on both sizes decides whether UpdatePoints runs. Every one of those steps can produce a surprising layout, and none of them leaves a trace. Someone looking at misplaced points has to attach a debugger and break in a method that is called for every property change on the control.

The conversion is the first quiet spot. Convert.ToInt32 rounds, so a new value of 299.6 is kept as 300, and 0.4 is kept as 0. The second case matters more: a width of 0 fails the guard, UpdatePoints is not called, and the points keep whatever they had before. With a height of 200 already stored, the present code does this without a sign. With the change, the trace says that 0.4 is converted to 0 and then that the points are left unchanged because the size is 0x200.

The conversion can also fail outright. If the new value is double.NaN, Convert.ToInt32 throws an OverflowException whose message speaks of an Int32 and mentions neither the property nor the value. I want both recorded where they are still known. I do not want to swallow the exception or substitute a size, because that would change what the control does. So the conversion moves into a small helper that catches, writes an error event with the property name, the value and the exception message, and rethrows with a bare throw, so the same exception reaches the caller.

The guard is the next spot. It looks only at the stored sizes and not at which property changed, so once both are positive, any property change at all recalculates the eight points. That may be harmless, but it is worth being able to see. I put one event in each branch, naming the triggering property and the current size. I leave the condition alone: narrowing it to size changes would be a behavioural decision, and the trace is what would give somebody grounds for making it.

The last part is the outcome. CreatePosition receives only two floats, so on its own it cannot say which point it is building. I give it the point's name as a first parameter and let it write the coordinates. It is private, so only the eight calls in UpdatePoints need to follow. The alternative is to read the positions back after all eight assignments, but that needs a second list of the same properties, and it relies on reading Left and Top from WindowPosition, where today they are only set. Writing the values as they go in is simpler and cannot drift from the calculation.

As an example, take the moment in UpdatePoints when width is 100, height is 50 and radius is 50. PointTop is created at 100 and 0, and PointRight at 150 and 50. Those positions are the same before and after. What is new is that a verbose trace then reads "PointTop: Left=100, Top=0" and "PointRight: Left=150, Top=50", with PointTopRight between them and the rest after, in the order they are assigned.

For the output I choose a TraceSource from System.Diagnostics over plain Trace or Debug calls. Plain Trace calls reach the default listener at once, and a method hit on every property change would flood it. A TraceSource starts with its switch off, so an application that configures nothing sees nothing, and it can be enabled by name for this control alone. It also carries levels: a failed conversion is an error, a converted size is information, and the recalculated or skipped messages and the point coordinates are verbose. On newer .NET versions, reading trace settings from a configuration file needs its own setup, so how the application switches the source on still has to be checked.

Cost deserves a moment because of how often this runs. Each recalculation builds eight positions, and passing floats to a format call boxes them, so CreatePosition asks the switch first and skips that work when verbose is off. In OnPropertyChanged there is only one event per change in the guard, which means a small argument array and two boxed integers. I accept that rather than wrap every call in its own check.

Some details hold without extra care. A null new value converts to 0 and prints as empty text, so the helper needs no special case. The trace formats its arguments with the invariant culture, so 299.6 reads the same on every machine. The previous size is passed into the helper before the setter runs, which is why the message can show both the old and the new number.

A test should enable the source at verbose with a listener that collects messages. It should pin that 299.6 yields 300 in the message and in the stored size, that a value rounding to 0 produces the unchanged message and leaves the points alone, and that NaN writes one error event and still throws OverflowException. One more check should confirm that with the switch off nothing is written and the eight positions are the same as with it on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -6,6 +7,9 @@
 {
     public sealed class CircularLayoutControl : UserControl, System.Windows.Markup.IComponentConnector
     {
+        // Off by default; enable it by name in the trace configuration.
+        private static readonly TraceSource layoutTrace = new TraceSource("App.Views.CircularLayoutControl");
+
         private int pointCount = 8;
         private int controlWidth;
         private int controlHeight;
@@ -163,18 +167,23 @@
             float cos = (float)Math.Cos(degree * Math.PI / 180);
             float sin = (float)Math.Sin(degree * Math.PI / 180);
 
-            this.PointTop = this.CreatePosition(width, height - radius);
-            this.PointTopRight = CreatePosition(width + radius * cos, height - radius * sin);
-            this.PointRight = CreatePosition(width + radius, height);
-            this.PointBottomRight = CreatePosition(width + radius * cos, height + radius * sin);
-            this.PointBottom = CreatePosition(width, height + radius);
-            this.PointBottomLeft = CreatePosition(width - radius * cos, height + radius * sin);
-            this.PointLeft = CreatePosition(width - radius, height);
-            this.PointTopLeft = CreatePosition(width - radius * cos, height - radius * sin);
-        }
-
-        private WindowPosition CreatePosition(float width, float height)
-        {
+            this.PointTop = this.CreatePosition("PointTop", width, height - radius);
+            this.PointTopRight = CreatePosition("PointTopRight", width + radius * cos, height - radius * sin);
+            this.PointRight = CreatePosition("PointRight", width + radius, height);
+            this.PointBottomRight = CreatePosition("PointBottomRight", width + radius * cos, height + radius * sin);
+            this.PointBottom = CreatePosition("PointBottom", width, height + radius);
+            this.PointBottomLeft = CreatePosition("PointBottomLeft", width - radius * cos, height + radius * sin);
+            this.PointLeft = CreatePosition("PointLeft", width - radius, height);
+            this.PointTopLeft = CreatePosition("PointTopLeft", width - radius * cos, height - radius * sin);
+        }
+
+        private WindowPosition CreatePosition(string pointName, float width, float height)
+        {
+            if (layoutTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Left={1}, Top={2}", pointName, width, height);
+            }
+
             return new WindowPosition() { Left = width, Top = height };
         }
 
@@ -182,20 +191,42 @@
         {
             if (e.Property.Name == CallerCheck.GetText(1061149200))
             {
-                this.SetWidth(Convert.ToInt32(e.NewValue));
+                this.SetWidth(this.ConvertSize(e, this.GetWidth()));
             }
 
             if (e.Property.Name == CallerCheck.GetText(1061149187))
             {
-                this.SetHeight(Convert.ToInt32(e.NewValue));
+                this.SetHeight(this.ConvertSize(e, this.GetHeight()));
             }
 
             if (this.GetWidth() > 0 && this.GetHeight() > 0)
             {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Recalculating points for {0}: size is {1}x{2}", e.Property.Name, this.GetWidth(), this.GetHeight());
                 this.UpdatePoints();
             }
+            else
+            {
+                layoutTrace.TraceEvent(TraceEventType.Verbose, 0, "Points left unchanged for {0}: size is {1}x{2}", e.Property.Name, this.GetWidth(), this.GetHeight());
+            }
 
             base.OnPropertyChanged(e);
+        }
+
+        private int ConvertSize(DependencyPropertyChangedEventArgs e, int previousSize)
+        {
+            int size;
+            try
+            {
+                size = Convert.ToInt32(e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} cannot be converted to a size: {2}", e.Property.Name, e.NewValue, ex.Message);
+                throw;
+            }
+
+            layoutTrace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} converted to {2}, was {3}", e.Property.Name, e.NewValue, size, previousSize);
+            return size;
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
